Assigning TimeStamp a row version with the same bytes as the one the entity already holds still raises a property change notification whenever those bytes arrive in a different array. Nothing has changed in that case, so listeners are told about a change that did not happen. TimeStamp should notify only when the version really differs, and a real difference, including to or from null, must still notify.

The TimeStamp setter decides whether anything changed with Object.Equals on two byte arrays. Arrays do not override Equals, so that call answers whether both sides are the same object, not whether they hold the same version. The comment above the check admits as much. A row version is a value, and an entity reading or receiving the same one again will normally get it in a new array, so the check reports a difference precisely where there is none.

Take a stored version of 00 00 00 00 00 00 07 D1 and an assignment of a fresh array with the same eight bytes. Today Object.Equals gives false, the field is replaced and SendPropertyChanged runs with FieldNames.TimeStamp. With a comparison by content, the setter finds equal bytes, leaves the field alone and raises nothing. If the last byte is D2 instead, both the present check and the new one see a difference, store the array and notify.

I want a small private comparison, MesmaVersao, in the entity. SequenceEqual would be shorter, but it throws on a null argument, and null is a normal state here because the field starts out null, so I would need null handling around it anyway. Wrapping both sides in the LINQ to SQL Binary type is also tempting, but it turns null into an empty array and copies the bytes for each comparison. That would make null and an empty version look equal, which the present check does not do. A plain loop keeps the null rules explicit.

The edge cases follow from that. The same reference, including null over null, returns early as equal, as it does now. Null against any array is a difference in both directions, so a first version or a cleared one still notifies. Arrays of different length differ without looking at the bytes. An array altered in place and then assigned again is still the same object and still raises nothing; I am leaving that as it is. One effect a caller could notice is that after an equal assignment the getter returns the array stored earlier, not the one just passed in. The repository copies TimeStamp from the entity onto its domain object after saving, and it gets the same bytes either way. Code that relies on the identity of the array would be affected, which seems unlikely.

The comment in the setter describes the old behaviour, so it has to change with the check. A test should subscribe to the notification, assumed to come through the base type, and pin down four things: equal bytes in a second array raise nothing and keep the first array, one differing byte raises once, a shorter array with a matching prefix raises once, and moving from null to a version and back raises each time.

@@ -63,6 +63,30 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _IdMoeda;
 
+		/// <summary>
+		/// Compares two row versions by content. Two nulls are the same version, but null and an
+		/// array never are, even when the array is empty.
+		/// </summary>
+		private static bool MesmaVersao(byte[] atual, byte[] nova)
+		{
+			if (global::System.Object.ReferenceEquals(atual, nova))
+			{
+				return true;
+			}
+			if ((atual == null) || (nova == null) || (atual.Length != nova.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < atual.Length; i++)
+			{
+				if ((atual[i] != nova[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
     /// <summary>
     /// The database generates this key on insert. A value set before the insert is not sent, and
     /// the generated value is written back through this setter after submit.
@@ -98,9 +122,9 @@
 			}
 			set
 			{
-				// Arrays are compared by reference, so identical bytes in a fresh array still
-				// trigger the notification.
-				if ((global::System.Object.Equals(this._TimeStamp, value) == false))
+				// Row versions are compared byte by byte. Identical bytes in a fresh array are not
+				// a change: the array already stored stays and nothing is raised.
+				if ((MesmaVersao(this._TimeStamp, value) == false))
 				{
 					this._TimeStamp = value;
 					this.SendPropertyChanged(FieldNames.TimeStamp);
